A popup that asks a real question can be dismissed without an answer: a tap on the dimmed area around it counts as Cancel and closes it. Callers need a way to insist that the user presses one of the popup's buttons, with the Android back button covered too. A popup without buttons must never trap the user, and popups that do not ask for this must behave as they do now.

Today OnBackgroundClicked calls OnCancel with a null sender every time and returns false. The caller has no say in it: a stray tap outside the popup ends in CancelAction with rotator.SelectedIndex, exactly as if the user had pressed Cancel. The only distinction is the one noted in OnAccept, that a null sender leaves the preference flag unset. For an informational picture that is fine, but for a question the callback cannot tell a refusal from an accident.

I want an opt-in that the caller sets on the popup, so I add a public bool property, RequireButton, which is false unless someone sets it. Another optional constructor argument would also work, but there are two constructors with several optional arguments each, and callers already pass some of them by position. A property can go in an object initializer and leaves those calls alone. I also considered having OnBackgroundClicked obey the popup plugin's own background-close setting. That would probably leave the back button uncovered, and it could change popups whose markup already sets it, which I would have to check first.

The back button needs its own handling, because blocking only the background tap would leave an easy way round on Android. Returning true from OnBackButtonPressed marks the press as handled, so the plugin should leave the page open. When no button is required I return the base result, which keeps whatever the plugin does with back presses today. I deliberately do not route back presses through OnCancel: that would start firing CancelAction for existing popups, which nobody has asked for.

The dangerous case is a popup with neither button visible. If the requirement held there, the user would have no way out, so a private MustUseButton combines RequireButton with the visibility of AcceptButton or CancelButton, and both handlers ask it. One visible button is enough. It is evaluated at the moment of the tap, so setting the property after construction works. The comment about returning false also has to be reworded, since OnCancel no longer always runs before it.

Take a two-button popup on page index 0. Under the present lines a background tap closes it and CancelAction receives 0. With RequireButton set to true, the same tap does nothing: the popup stays and no callback runs. With RequireButton true but both buttons hidden, MustUseButton is false, so the tap still goes through OnCancel and closes the popup. The wallet page, which passes only an accept text and no callbacks, never sets the property and keeps its present behaviour. Tests should pin down those two cases, a single visible button, the unset default, and that the back handler returns true only while a button is required and visible.

@@ -54,6 +54,16 @@
 		}
 		
 		public global::AlneTra.ViewModels.Main.PopupData PopupData { get; set; }
+		// Set this when the popup asks something that must be answered: a background tap or the
+		// hardware back button then no longer dismisses it. Off by default.
+		public bool RequireButton { get; set; }
+		// The requirement only holds while there is a button to press, otherwise the user would
+		// have no way to leave the popup.
+		private bool MustUseButton {
+			get {
+				return this.RequireButton && (this.AcceptButton.IsVisible || this.CancelButton.IsVisible);
+			}
+		}
 		private async void OnAccept(object sender, System.EventArgs e) {
 			// Only a real button tap (non-null sender) records the flag, so a background tap,
 			// which passes null, leaves it unset.
@@ -74,10 +84,17 @@
 		}
 		
 		protected override bool OnBackgroundClicked() {
-			this.OnCancel (null, null);
-			// Returning false stops the plugin from closing the page itself, because OnCancel
-			// already pops it.
+			if (!this.MustUseButton)
+				this.OnCancel (null, null);
+			// Returning false stops the plugin from closing the page itself: either OnCancel
+			// already pops it, or it has to stay open until a button is pressed.
 			return false;
+		}
+		protected override bool OnBackButtonPressed() {
+			// Returning true marks the press as handled, so the popup stays open.
+			if (this.MustUseButton)
+				return true;
+			return base.OnBackButtonPressed ();
 		}
 		protected override void OnAppearing()
 		{
